Collecting the controls of a form or pane breaks some controls into their internals. DevExpress editors are already treated as one control, but a tree list, grid, list box, numeric up-down, DataGridView or PropertyGrid is not. With parent controls left out, such a control is missing from the result, and its scroll bars, inner text box or open in-place editor appear instead. Callers should get each of these as a single control, and never its internal parts, whether they exclude or include types. Ordinary containers such as panels must still be searched, and the order must stay the same.

GetControlList walks a control collection and decides for each control whether it is a container. The present test is HasChildren combined with not being a BaseEdit. In EXCLUDE_TYPES a container is listed itself only when pIncludeParentControls is true, and the walk then goes on into its Controls. The BaseEdit exception exists because such an editor can hold an inner text box of its own, and nobody filling in a form thinks of that text box as a separate control.

The weakness is that BaseEdit is far from the only control built this way. A NumericUpDown always carries two children, a set of buttons and an inner edit box. A DataGridView holds its scroll bars as children. The DevExpress tree list, grids and list boxes probably do the same with their scroll bars, and the tree and grids also host an in-place editor as a child while a cell is being edited. For all of these HasChildren is true and the BaseEdit check does not apply, so they are taken for mere holders of other controls.

Take a panel with a TextBox followed by a NumericUpDown, no types to exclude, and pIncludeParentControls false. Today the panel is entered, the TextBox is added, and the NumericUpDown is treated as a container: it is left out and its two inner children are added, so the list has three entries and the spin box is not among them. With the new rule the list has two entries, the TextBox and the NumericUpDown itself, in that order.

INCLUDE_TYPES suffers as well. Asking the same panel for TextBox today returns the real TextBox and also the inner edit box of the NumericUpDown, because that inner class derives from TextBox. Afterwards only the real one comes back. Asking for NumericUpDown gives the same single control before and after, since a control of a wanted type is already added without going below it.

What I want is a notion of a composite control: one that creates and manages its own children. I put the types in one static array, CompositeTypes, and let a small IsContainer helper combine HasChildren with that array through the existing IsOfType. BaseEdit moves into the array, so editors behave as they do now. For the DevExpress side I use EditorContainer, the common base of TreeList and the grid controls, which avoids naming each grid and needs only one more using directive. BaseListBoxControl covers the list boxes, and UpDownBase covers both numeric and domain up-downs. DataGridView and PropertyGrid are named directly.

I considered turning it round and listing the types that are containers: panels, group boxes, tab pages, split panels, user controls. That list is longer and more fragile. Any holder I forgot would swallow everything inside it, and a form would silently lose fields. With the composite list, a type I forget merely behaves as it does today. A check for ContainerControl would not work either, because UpDownBase and PropertyGrid derive from it just as user controls do.

Leaving it to callers is the other way the code suggests, since they could add these types to pTypes. In EXCLUDE_TYPES that drops the control altogether, which is the opposite of what is wanted. The forms that call GetControlList with false and EXCLUDE_TYPES, and the info pane that also uses INCLUDE_TYPES, would each have to know which controls have hidden children. That knowledge belongs next to the walk.

Inside the loop I also straighten the decision. At present the exclusion leaves early through continue, the listing condition is a ternary that mixes both modes, and the descent repeats part of the mode check. With IsContainer in place, two facts are enough: whether a control is listed, and whether the walk goes below it. The descent rule turns out to be identical in both modes, namely a container that is not of the given types. For both values of ControlListMode this decides the same as the present conditions; only the answer to what is a container differs. Each control is still added before anything below it, so the order is kept.

Some edges deserve attention. An excluded composite is still skipped whole, because ofType rules out both the listing and the descent. With pIncludeParentControls true, a tree list is today listed together with its children, and from now on it is listed alone. An empty panel has no children, so it is still listed as it is now; I leave that alone, because telling an empty holder from a plain control is a different question. A caller that hooks handlers to every returned control will now reach the tree or spin box instead of its parts, which is probably what it meant, but what the calling forms do with each entry still has to be checked.

A test should pin the panel example in both modes, including the TextBox request that no longer finds the inner edit box. It should also check that excluding TextBox leaves the NumericUpDown in the list, where today only its buttons survive. A nested panel should still yield its fields in the same order, and a TreeList should come back as one entry whether or not a cell editor is open. The comments that describe a container as anything with children that is not an editor need to change too, since that would no longer be true.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Container;
 using DevExpress.XtraTreeList;
 
 namespace ShopMgr
 {
     /// <summary>
     /// Helpers for a tree list (focusing the right-clicked cell, outlining the focused node) and for
-    /// collecting the controls of a form or pane.
+    /// collecting the controls of a form or pane as the user sees them: a grid or a spin box is one
+    /// control, not a set of scroll bars, buttons and inner text boxes.
     /// </summary>
     public class TreeListViewUtilities
     {
@@ -16,9 +18,25 @@
         {
             /// <summary>Every control except those of the given types.</summary>
             EXCLUDE_TYPES,
-            /// <summary>Only the controls of the given types.</summary>
+            /// <summary>Only the controls of the given types, not looking inside composite controls.</summary>
             INCLUDE_TYPES
         }
+
+        /// <summary>
+        /// Controls that create and manage their own children (scroll bars, in-place editors, inner
+        /// text boxes). The user sees each of them as one control, so none of them is a container.
+        /// </summary>
+        private static readonly Type[] CompositeTypes =
+        {
+            typeof(BaseEdit),
+            typeof(BaseListBoxControl),
+            // The base of TreeList and of the grid controls.
+            typeof(EditorContainer),
+            // NumericUpDown and DomainUpDown.
+            typeof(UpDownBase),
+            typeof(DataGridView),
+            typeof(PropertyGrid)
+        };
 
         private readonly TreeList mTreeList;
 
@@ -50,6 +68,14 @@
             ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
         }
 
+        /// <summary>
+        /// Whether pControl merely holds other controls, so that those are what the user works with.
+        /// </summary>
+        private static bool IsContainer(Control pControl)
+        {
+            return pControl.HasChildren && !IsOfType(pControl, CompositeTypes);
+        }
+
         private static bool IsOfType(Control pControl, Type[] pTypes)
         {
             foreach (Type type in pTypes)
@@ -62,8 +88,10 @@
 
         /// <summary>
         /// The controls in pControls and, through containers, below them. A container (a control with
-        /// children that is not an editor) is listed itself only with pIncludeParentControls. An
-        /// excluded control is skipped with its children; an included one is listed without them.
+        /// children that is not one of the CompositeTypes) is listed itself only with
+        /// pIncludeParentControls. A composite control counts as one control: it is listed like any
+        /// other, and its parts are not. An excluded control is skipped with its children; an included
+        /// one is listed without them.
         /// </summary>
         public static ArrayList GetControlList(Control.ControlCollection pControls, Type[] pTypes, bool pIncludeParentControls, ControlListMode pMode)
         {
@@ -71,12 +99,14 @@
             foreach (Control control in pControls)
             {
                 bool ofType = IsOfType(control, pTypes);
-                if (pMode == ControlListMode.EXCLUDE_TYPES && ofType)
-                    continue;
-                bool container = control.HasChildren && !(control is BaseEdit);
-                if (pMode == ControlListMode.INCLUDE_TYPES ? ofType : (!container || pIncludeParentControls))
+                bool container = IsContainer(control);
+                bool listed = pMode == ControlListMode.INCLUDE_TYPES
+                    ? ofType
+                    : !ofType && (!container || pIncludeParentControls);
+                if (listed)
                     controls.Add(control);
-                if (container && !(pMode == ControlListMode.INCLUDE_TYPES && ofType))
+                // In both modes a control of the given types is settled as a whole.
+                if (container && !ofType)
                     controls.AddRange(GetControlList(control.Controls, pTypes, pIncludeParentControls, pMode));
             }
             return controls;
